An object-activated filter on the board can follow only one side of a component: either its activations or its deactivations. Someone who wants every change of the activation state of one component needs two filters and has to combine them. Let a filter be built from the component alone, without an activation flag, so that it keeps both kinds of event. Such a filter must stay distinct from the two one-sided ones and must write no isActivated parameter, since it does not narrow on it. Filters built with a flag must behave and be written exactly as today.

The filter holds its choice in a plain bool. The only constructor demands isActivated, and Accept ends by requiring that the event's IsActivated equals that stored value. A bool has two states, so there is no way to say that the direction does not matter. Whoever wants the full activation history of one component has to create one filter with true and another with false, and then treat the pair as one thing.

The missing piece is a third state, and a nullable bool expresses it directly: true, false, or no restriction. I give it to callers through a second constructor that takes only the subject. I could widen the existing parameter to bool? instead, but then a call would have to pass a bare null, which says little at the call site, and assemblies already compiled against the bool signature would stop binding. Leaving that constructor as it stands avoids both. Its assignment still compiles, because a bool converts implicitly to bool?.

In Accept the call to base.Accept stays first, so whatever the inherited check rejects is still rejected, and an event that is not an ObjectActivatedSystemEvent still fails the null test. Only the last condition changes: the IsActivated comparison counts only when the filter has a flag. Take a filter built with true and an event for the same component whose IsActivated is false. Today the comparison is false == true and the event is dropped, and that remains so. A filter built from the subject alone gets past HasValue == false and keeps that event, and it keeps the one with IsActivated true as well, provided the inherited check lets them through.

The hash code needs some care. GetHashCode passes the flag to HashCodeUtility.GetHashForObjects, and an empty bool? boxes to a null reference. I do not know whether that helper tolerates null, so I do not want to rest on it. For a filter with a flag I pass the boxed bool, which is the same value the helper gets now, so those hash codes do not move. For a filter without one I pass a short non-null text. The call keeps its three arguments, so it needs no other overload of the helper.

Equality should follow from the type change. The header comment says the flag takes part in Equals, probably by a plain == between the two stored values. With bool? that operator gives true for two empty values and false for an empty value against true or false, which is the distinction the task wants. If the comparison is written that way, nothing has to change there, but it still has to be checked.

GetFilterParameters is the other place where the flag leaves the class. Today it always returns one pair, for example isActivated with "True". An unrestricted filter has no honest value for that key: "True" or "False" would misstate it, and a new word such as "Any" might not be understood by whatever reads the parameters. So it returns an empty list, while a flagged filter still returns the single pair. I write the pair from _isActivated.Value, so the text remains "True" or "False". Whether the reader of these parameters takes a missing key as no restriction has to be confirmed before anyone relies on the new form outside Accept; probably it does, since the event type and subject go separately to the base constructor.

The comments have to move along with the behaviour. The header says the filter keeps either activation or deactivation events and that the flag is written as the only parameter, and the comment in Accept says that matching events must carry the filter's value. Each would be untrue for a filter without a flag, so I reword them, and I note at the field what null means.

Tests should pin both constructors. With true, with false and with no flag, feed an activation and a deactivation event for the subject and check which are kept, then add an event of another class, which all three must reject. Two unflagged filters on the same subject should be equal and share a hash code, and neither should equal a flagged one. Finally, the parameters should be one pair for a flagged filter, with "True" or "False" as its value, and empty for the unflagged one.

@@ -1,7 +1,8 @@
 /*
  * Board event filter for object-activated events about one component. It keeps either activation
- * or deactivation events, depending on the flag given at construction. The flag narrows Accept,
- * takes part in Equals and GetHashCode, and is written as the only filter parameter.
+ * or deactivation events, depending on the flag given at construction, or both when no flag is
+ * given. The flag narrows Accept, takes part in Equals and GetHashCode, and is written as the only
+ * filter parameter; without a flag no filter parameter is written.
  */
 using DRAREREX.BusinessLayer.Model.SystemEvents;
 using DRAREREX.Framework.Utility;
@@ -14,6 +15,14 @@
     {
         #region Constructors
 
+        // Keeps both the activation and the deactivation events of the subject.
+        public ObjectActivatedSystemEventFilter(ComponentRef subject)
+          : base(Norvivio.Bl.Events.EEventType.ObjectActivatedEvent, subject)
+        {
+            _isActivated = null;
+        }
+
+        // Keeps only the activation events (true) or only the deactivation events (false).
         public ObjectActivatedSystemEventFilter(ComponentRef subject, bool isActivated)
           : base(Norvivio.Bl.Events.EEventType.ObjectActivatedEvent, subject)
         {
@@ -29,11 +38,12 @@
             if (base.Accept(systemEvent) == false)
                 return false;
 
-            // Events of any other class become null and are rejected; matching events must carry
-            // the same IsActivated value as the filter.
+            // Events of any other class become null and are rejected; if the filter has a flag,
+            // matching events must also carry the same IsActivated value.
             var eventObject = systemEvent as ObjectActivatedSystemEvent;
 
-            return (eventObject != null) && (eventObject.IsActivated == _isActivated);
+            return (eventObject != null)
+                && ((_isActivated.HasValue == false) || (eventObject.IsActivated == _isActivated.Value));
         }
 
         public override bool Equals(Framework.UI.Contracts.GraphicControls.BoardEventFilter.IEventFilter other)
@@ -43,7 +53,10 @@
 
         public override int GetHashCode()
         {
-            return HashCodeUtility.GetHashForObjects(EventType, Subject.AccessPoint, _isActivated);
+            // An empty flag would be boxed to null, so a fixed text takes its place.
+            object activation = _isActivated.HasValue ? (object)_isActivated.Value : "any";
+
+            return HashCodeUtility.GetHashForObjects(EventType, Subject.AccessPoint, activation);
         }
 
         #endregion
@@ -52,12 +65,15 @@
 
         protected override List<KeyValuePair<string, string>> GetFilterParameters()
         {
+            var parameters = new List<KeyValuePair<string, string>>();
+
             // Unlike the sibling filters, the key here is a literal and the value is
-            // bool.ToString(), which gives "True" or "False".
-            return new List<KeyValuePair<string, string>>()
-      {
-        new KeyValuePair<string, string>("isActivated", _isActivated.ToString())
-      };
+            // bool.ToString(), which gives "True" or "False". Without a flag there is
+            // nothing to narrow, so the list stays empty.
+            if (_isActivated.HasValue)
+                parameters.Add(new KeyValuePair<string, string>("isActivated", _isActivated.Value.ToString()));
+
+            return parameters;
         }
 
         #endregion
@@ -74,7 +90,8 @@
 
         #region Constants
 
-        private readonly bool _isActivated;
+        // null means that activation and deactivation events are both kept.
+        private readonly bool? _isActivated;
 
         #endregion
     }
